The numeric read helpers only work when the column's number type is exactly the one asked for. With a provider that is strict about types, a double column read as float, or a 64-bit count read as a 32-bit integer, comes back as a fallback value and raises an error event, although the number would fit. Numeric reads should return the value whenever the column holds any number type that fits the requested one. Fractions read as integers, out-of-range numbers, and text or boolean columns must still fail, and reads that succeed today must not change.

Each numeric helper does the same thing once it has the ordinal: it tests IsDBNull and then calls the one typed getter that matches its return type. ToFloat calls GetFloat, ToInt32 and ToNullableInt32 call GetInt32, ToLong calls GetInt64, and so on. The IDataReader contract does not promise that these getters convert anything, and strict providers simply unbox. If the column's type is a different number type, the getter throws InvalidCastException, even when the value itself would fit without trouble.

That exception goes straight into the helper's catch, which raises OnConversionError. In ToFloat, ToDouble and the other non-nullable helpers the caller then gets zero, which the comment in ToFloat already admits cannot be told apart from a NULL. So a mere difference in storage type turns a good number into a zero that looks plausible. That is the need here: the data is present and representable, and the helper discards it.

Two inputs show it. Take a Double column holding 2.5, read through ToFloat on a reader whose getters only unbox. Today GetFloat throws, the event fires with "Error converting to float. Key = " plus the name, and the result is 0. With the new reading step the same call returns 2.5 and no event fires. Take an Int64 column holding 42, as a count often is, read through ToInt32. Today that gives 0 and an event; afterwards it gives 42 and silence.

The first design question is whether to look at the column's type up front or to try the typed getter first. I try the getter first. Some providers are lenient and already convert inside GetInt32 or GetDecimal, with their own rules for narrowing. If I inspected the type and converted myself whenever it differed, those callers could start seeing different results. With the getter first, every read that succeeds today takes exactly the path it takes now, and only an InvalidCastException leads anywhere new.

The price is one thrown exception for each mismatched read. That is not a new cost, because the same read throws today as well and is then caught in the helper. A column with the exact type pays nothing beyond one extra static call. Remembering which columns are mismatched would avoid the throw, but it would need more per-reader state that goes stale when a reader moves to another result set, so I leave that alone.

On the new path I fetch the value with GetValue and decide from the value, not from the declared field type. A dynamically typed store can declare a column as a number and still hand back a string for one row. Deciding from the value also keeps Convert away from strings, which matters because converting a string would parse it under the current culture. Only the built-in number type codes count as numbers; for anything else the catch rethrows, so the event carries the same InvalidCastException as before.

Booleans and dates fall under the same rule. Convert would happily turn true into 1, but a bool column read through ToInt32 is more likely a wrong column name than a real wish for a number. The same goes for text such as "12". The aim is to stop caring which number type the database chose, not to make the helpers guess, so both still end in the event and the fallback.

Integers need care with fractions. Convert.ToInt32 rounds, so a decimal 12.7 would become 13 with nobody told. That is arguably worse than a reported failure, so whole-number targets accept a floating or decimal value only when it has no fractional part. ToInt32 on 12.7 therefore still raises the event and returns 0, while a decimal 12.00 now reads as 12. NaN never equals its own floor, so it is refused by the same comparison.

Range is mostly handled by Convert itself. An Int64 of 3000000000 read through ToInt32 makes Convert throw OverflowException, which the helper's existing catch reports before it falls back to 0. The same holds for an infinite double read as an integer and for a double of 1e30 read as decimal. One detail does shift for subscribers: on a strict reader the exception in the event for these values is an OverflowException where it used to be an InvalidCastException. That describes the failure better, and the message text built by the helper is unchanged.

Float is the exception to that, because Convert.ToSingle does not throw on a large finite double; 1e300 quietly becomes infinity. Handing that back would replace a reported failure with a nonsense value, so the float path checks for an infinite result from a finite source and throws OverflowException itself. A source that is already infinite passes through, since float can represent it.

Rounding within range I accept for floating targets. An Int32 of 16777217 read as float gives 16777216, and a decimal read as double may lose its last digits. Anyone asking for a float or a double has already accepted that. Going from double to decimal, Convert keeps about fifteen significant digits, so 0.1 arrives as 0.1 and not as a long binary tail, which is what a reader of money or quantities would expect.

I considered one generic routine taking the getter and the converter as delegates. It would remove some repetition, but every field of every row would then go through a delegate call. These helpers probably run in tight mapping loops, so I prefer five small private methods with two shared tests of the value. It also keeps each method's failure conditions readable where they apply. ToDecimal and ToNullableDecimal share one method, as do ToInt32 and ToNullableInt32, so the nullable variants cannot drift from the plain ones.

The public surface does not move: names, signatures, NULL handling and the catch blocks all stay. Callers notice only two things, real numbers where they used to get a fallback, and fewer events, plus the changed exception type for out-of-range values. A subscriber that counts events to spot schema mismatches would see fewer of them, but a mismatch that loses nothing is hardly an error. Code that works around the zeros should still be fine, because exact-type reads behave as they did.

A test can use a DataTable with columns of deliberately different types and its data reader, whose getters cast strictly. It should pin down 2.5 from a Double column through ToFloat, 42 from Int64 through ToInt32 and ToNullableInt32, 12.00 from Decimal through ToLong, and an Int32 through ToDecimal and ToDouble, each with no event. It should also pin down the refusals, each with one event: 12.7 and 3000000000 through ToInt32, 1e300 through ToFloat, and a text "12" and a true through ToInt32. NULL should still give zero or null silently. As the event is static, the test has to unsubscribe its handler when it finishes.

@@ -78,6 +78,132 @@
         public delegate void ConversionErrorEvent(ConversionErrorEventArgs args);
         public static event ConversionErrorEvent OnConversionError;
 
+        /// <summary>
+        /// True for the built-in number types only. Text, bool and dates are left out although
+        /// Convert could handle some of them, so the numeric helpers still fail on such columns.
+        /// </summary>
+        private static bool IsNumber(object value) {
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a number without a fractional part. Convert would round 12.7 to 13, so the
+        /// integer reads check here first. NaN is not equal to its own floor and gives false.
+        /// </summary>
+        private static bool IsWholeNumber(object value) {
+            if (!IsNumber(value))
+                return false;
+
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double d = Convert.ToDouble(value);
+
+                    return Math.Floor(d) == d;
+                case TypeCode.Decimal:
+                    decimal m = Convert.ToDecimal(value);
+
+                    return decimal.Truncate(m) == m;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The Read methods try the typed getter first, so whatever the provider accepts is
+        /// returned as the provider gives it. Only when the getter rejects the column's type is
+        /// the value fetched untyped and converted. The column must not be NULL. Failures are
+        /// thrown to the catch of the helper that called.
+        /// </summary>
+        private static float ReadFloat(IDataReader reader, int i) {
+            try {
+                return reader.GetFloat(i);
+            } catch (InvalidCastException) {
+                object value = reader.GetValue(i);
+
+                if (!IsNumber(value))
+                    throw;
+
+                float number = Convert.ToSingle(value);
+
+                // A finite double beyond the float range converts to infinity without an
+                // exception, so that case is raised here.
+                if (float.IsInfinity(number) && !double.IsInfinity(Convert.ToDouble(value)))
+                    throw new OverflowException("Value was too large or too small for a float.");
+
+                return number;
+            }
+        }
+
+        private static decimal ReadDecimal(IDataReader reader, int i) {
+            try {
+                return reader.GetDecimal(i);
+            } catch (InvalidCastException) {
+                object value = reader.GetValue(i);
+
+                if (!IsNumber(value))
+                    throw;
+
+                // Throws OverflowException for NaN, infinity and anything beyond the decimal range.
+                return Convert.ToDecimal(value);
+            }
+        }
+
+        private static double ReadDouble(IDataReader reader, int i) {
+            try {
+                return reader.GetDouble(i);
+            } catch (InvalidCastException) {
+                object value = reader.GetValue(i);
+
+                if (!IsNumber(value))
+                    throw;
+
+                return Convert.ToDouble(value);
+            }
+        }
+
+        private static int ReadInt32(IDataReader reader, int i) {
+            try {
+                return reader.GetInt32(i);
+            } catch (InvalidCastException) {
+                object value = reader.GetValue(i);
+
+                if (!IsWholeNumber(value))
+                    throw;
+
+                // Throws OverflowException when the number doesn't fit, it never wraps around.
+                return Convert.ToInt32(value);
+            }
+        }
+
+        private static long ReadInt64(IDataReader reader, int i) {
+            try {
+                return reader.GetInt64(i);
+            } catch (InvalidCastException) {
+                object value = reader.GetValue(i);
+
+                if (!IsWholeNumber(value))
+                    throw;
+
+                return Convert.ToInt64(value);
+            }
+        }
+
         public static string ToString(IDataReader reader, string key) {
             try {
                 int i = GetCachedOrdinal(reader, key);
@@ -98,7 +224,7 @@
 
                 // NULL and a failed read both give 0, so the result alone can't tell them apart;
                 // the same holds for the other non-nullable helpers.
-                return reader.IsDBNull(i) ? 0 : reader.GetFloat(i);
+                return reader.IsDBNull(i) ? 0 : ReadFloat(reader, i);
             } catch (Exception e) {
                 OnConversionError?.Invoke(new ConversionErrorEventArgs("Error converting to float. Key = " + key, e));
             }
@@ -110,7 +236,7 @@
             try {
                 int i = GetCachedOrdinal(reader, key);
 
-                return reader.IsDBNull(i) ? decimal.Zero : reader.GetDecimal(i);
+                return reader.IsDBNull(i) ? decimal.Zero : ReadDecimal(reader, i);
             } catch (Exception e) {
                 OnConversionError?.Invoke(new ConversionErrorEventArgs("Error converting to decimal. Key = " + key, e));
             }
@@ -121,7 +247,7 @@
         public static decimal? ToNullableDecimal(IDataReader reader, string key) {
             try {
                 int i = GetCachedOrdinal(reader, key);
-                return reader.IsDBNull(i) ? null : reader.GetDecimal(i);
+                return reader.IsDBNull(i) ? null : ReadDecimal(reader, i);
             } catch (Exception e) {
                 OnConversionError?.Invoke(new ConversionErrorEventArgs("Error converting to decimal. Key = " + key, e));
 
@@ -133,7 +259,7 @@
             try {
                 int i = GetCachedOrdinal(reader, key);
 
-                return reader.IsDBNull(i) ? 0.0 : reader.GetDouble(i);
+                return reader.IsDBNull(i) ? 0.0 : ReadDouble(reader, i);
             } catch (Exception e) {
                 OnConversionError?.Invoke(new ConversionErrorEventArgs("Error converting to double. Key = " + key, e));
             }
@@ -145,7 +271,7 @@
             try {
                 int i = GetCachedOrdinal(reader, key);
 
-                return reader.IsDBNull(i) ? 0 : reader.GetInt32(i);
+                return reader.IsDBNull(i) ? 0 : ReadInt32(reader, i);
             } catch (Exception e) {
                 OnConversionError?.Invoke(new ConversionErrorEventArgs("Error converting to int32. Key = " + key, e));
             }
@@ -156,7 +282,7 @@
         public static int? ToNullableInt32(IDataReader reader, string key) {
             try {
                 int i = GetCachedOrdinal(reader, key);
-                return reader.IsDBNull(i) ? null : reader.GetInt32(i);
+                return reader.IsDBNull(i) ? null : ReadInt32(reader, i);
             } catch (Exception e) {
                 OnConversionError?.Invoke(new ConversionErrorEventArgs("Error converting to nullable int32. Key = " + key, e));
 
@@ -168,7 +294,7 @@
             try {
                 int i = GetCachedOrdinal(reader, key);
 
-                return reader.IsDBNull(i) ? 0 : reader.GetInt64(i);
+                return reader.IsDBNull(i) ? 0 : ReadInt64(reader, i);
             } catch (Exception e) {
                 OnConversionError?.Invoke(new ConversionErrorEventArgs("Error converting to int64. Key = " + key, e));
             }
